Every share from the success screens re-registers Instagram and Twitter, re-sends the QQ app id and key, and builds a fresh result callback, even though none of this ever changes. Sharing should only pay for the work that differs per share.

Today androidShare does a full Social setup each time ShareSuccess runs. It calls Social.OpenInstagram, Social.OpenTwitter and Social.SetQQAppIdAndAppKey with the same constant arguments, and it allocates a new ShareDelegate lambda. Only then does it capture the screenshot and open the panel. The success share button, the lottery view and the surprise panel all go through ShareTools.Ins.ShareSuccess, so this runs on every share. The Social calls probably each cross into the native SDK, and that crossing is the cost worth cutting. The class already has the right spot for one-time Social configuration: the Ins getter sets the app key and turns on logging once. It also declares a static shareDelegate field that nothing assigns.

I will move the platform registration, the QQ keys and the callback into the Ins getter, after SetAppKey and OpenLog, and store the callback in shareDelegate. androidShare will then pass shareDelegate to OpenShareWithImagePath. Social.SetTargetUrl stays in androidShare because it reads shareUrl, a public field a caller could change between shares; setting it once would silently freeze the old url. Caching the callback lazily inside androidShare would also work. But splitting the one-time setup across two places is worse than keeping it all beside SetAppKey. The constructor is private, so an instance is only ever created in the getter, and the setup always runs before any share.

The relative order is kept: the app key is still set before the QQ keys, and the platforms are still registered before the target url and the panel. The callback logs exactly the same texts for status 200 and for other codes. openAnroidShrePanle keeps its own registration, which is harmless and out of scope. One visible difference is that the registration now happens on the first Ins access even when that access is ShareFail, which previously touched no platform. A test should check that two shares reuse the same delegate and that the target url follows a changed shareUrl.

With three shares, the current code makes nine repeated configuration calls (three per share) and three delegate allocations. The new code makes three configuration calls and one allocation at first access, plus one SetTargetUrl per share.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// The first access runs init through the constructor, and only then sets the Social app key
-	/// and turns on logging.
+	/// The first access runs init through the constructor, and only then sets the Social app key,
+	/// turns on logging, registers the share platforms and QQ keys, and creates the share callback
+	/// reused by every share.
 	/// </summary>
 	public static ShareTools Ins {
 		get {
@@ -31,6 +32,17 @@
 				ins = new ShareTools();
 				Social.SetAppKey("YOUR_APP_KEY");
 				Social.OpenLog(true);
+				Social.OpenInstagram();
+				Social.OpenTwitter();
+				Social.SetQQAppIdAndAppKey("YOUR_QQ_APP_ID", "YOUR_QQ_APP_KEY");
+				// A status code of 200 is logged as success; any other code is logged with errorMsg.
+				shareDelegate = (Platform platform, int stCode, string errorMsg) => {
+					if (stCode == 200) {
+						UnityEngine.Debug.Log("分享成功");
+					} else {
+						UnityEngine.Debug.Log("分享失败" + errorMsg);
+					}
+				};
 			}
 			return ins;
 		}
@@ -69,24 +81,15 @@
 	private IEnumerator androidShare(string str) {
 		Platform[] platforms = new Platform[]{Platform.DOUBAN, Platform.INSTAGRAM, Platform.QQ, Platform.TWITTER, Platform.SINA};
 		Util.LogError("openAnroidShrePanle=================");
-		Social.OpenInstagram();
-		Social.OpenTwitter();
+		// Platform registration, QQ keys and the callback are set up once in Ins; only the target
+		// url, which follows shareUrl, is refreshed for each share.
 		Social.SetTargetUrl(shareUrl);
-		Social.SetQQAppIdAndAppKey("YOUR_QQ_APP_ID", "YOUR_QQ_APP_KEY");
-		// A status code of 200 is logged as success; any other code is logged with errorMsg.
-		Social.ShareDelegate callback = (Platform platform, int stCode, string errorMsg) => {
-			if (stCode == 200) {
-				UnityEngine.Debug.Log("分享成功");
-			} else {
-				UnityEngine.Debug.Log("分享失败" + errorMsg);
-			}
-		};
 		UnityEngine.Application.CaptureScreenshot("icon.png");
 		// The screenshot is written at the end of the frame, so the share waits for the next one.
 		yield return 0;
 		// This path must match the file name passed to CaptureScreenshot above, resolved under
 		// persistentDataPath.
-		Social.OpenShareWithImagePath(platforms, str, UnityEngine.Application.persistentDataPath + "/icon.png", callback);
+		Social.OpenShareWithImagePath(platforms, str, UnityEngine.Application.persistentDataPath + "/icon.png", shareDelegate);
 		yield return 0;
 	}
 
